A byter hit by a disc is dropped out of view and destroyed a second later, but for that whole second it still behaves as if it were alive. If it was mid-burst it keeps cloning lasers from below the scene and keeps requesting the laser sound every frame. A second disc contact could also score it again. A hit unit should go silent and be counted exactly once.

When a disc enters the trigger, OnTriggerEnter records the hit position, spawns explosions, moves the unit 1000 units down, awards POINT_FOR_ENEMY_TYPE1 to both score holders, bumps enemyDestroyed, and calls Destroy(gameObject, 1f). Nothing in that path tells the unit it is dead. Update keeps calling moveByter and shootLaser every frame until Unity finally removes the object. So if inShoot was true at the moment of the hit, the burst simply carries on.

Take maxFrequencyShoot = 2 and a hit half a second into a burst, at about 60 frames per second. After each shot timeShootFrequency resets to 0, and one frame of about 0.0167 s already passes the 0.01 gate, so the unit fires once per frame. About 1.5 s of the burst remain, which covers the whole 1 second delay. That gives roughly 60 lasers cloned at y − 1000 and 60 generateSoundEffect requests for SOUND_LASER_BEAM after the explosion. With the fix, the same hit produces no lasers and no laser sound. The trigger handler also has no guard. Any further collider tagged DISC_TAG entering during that second would run the whole handler again: double points, three more explosions, another enemyDestroyed, and a returnMarker forced onto a disc that may be heading for another target. That is less likely than the firing problem, but nothing prevents it.

The fix is a private isDestroyed flag. The first valid disc contact sets it, and that contact also clears inShoot so the public field no longer reports a firing unit. The handler returns at once if the flag is already set, before it touches the colliding disc. Update returns at the top while the flag is set, so movement, presence timing, shooting and the colour timer all stop for the last second.

There are other ways to do this. I could destroy immediately, but the existing delay is deliberate: it lets the explosion and the disc's return play out, so it stays. I could also disable the component, but trigger messages still reach disabled MonoBehaviours, so a guard would be needed anyway. An explicit flag is clearer and keeps the object and its public fields intact for whoever still reads them.

The behaviour that changes is that a hit unit can no longer flip goaway during its final second. Stage1 reads goaway from units with a non-zero ID, and a unit that has already been scored should probably not be reported as leaving anyway. Units with ID 0 never reach the disc path in a meaningful way, so the template is unaffected. A test should fire a disc at a unit mid-burst and assert that no LaserByter clones appear after the hit. It should also push two disc contacts through OnTriggerEnter and check that the score and enemyDestroyed rise only once.

@@ -41,6 +41,8 @@
 	bool pingpongLaser = false;
 	float timeEnemyPresence = 0;
 	float maxTimeEnemyPresence = 25;
+	// Set by the first disc hit; the unit then only waits for its delayed Destroy.
+	bool isDestroyed = false;
     IStage stage;
 
     // Use this for initialization
@@ -134,6 +136,10 @@
 	// Update is called once per frame
 	void Update()
     {
+		// A unit already hit neither moves nor fires while its delayed Destroy is pending.
+		if (isDestroyed)
+			return;
+
         animByter();
         changeColor();
 		 
@@ -279,6 +285,13 @@
 	{
 		if (other.gameObject.tag == GameConstants.DISC_TAG)
 		{
+			// Only the first disc contact counts; later ones must not score, explode or
+			// redirect a disc again.
+			if (isDestroyed)
+				return;
+			isDestroyed = true;
+			inShoot = false;
+
 			other.gameObject.GetComponent<DiscLeftController>().returnMarker = true;
             // Recorded before the position is changed below, so the stage receives the real hit
             // location.
